Creating the 2005 commercial loading properties from an existing NBCC loading standard leaves the wind design method exactly as the source had it. A project switched to this edition can therefore keep another edition's wind method. The result should use the matching 2005 method, while other choices stay as they are.

The public constructor that takes a LoadingStandardPropertiesNBCC only passes the source to the base and has an empty body. The 2005 handling of the wind design method exists only in InitializeDefaultValues, where an MWFRS-type method becomes the 2005 MWFRS value and, failing that, a C&C-type method becomes the 2005 C&C value. BuildingCodePropertiesNBCC builds this class from oldLoadingStandard, so the source may well belong to another edition. The base constructor probably carries the source's WindDesignMethod across, and then nothing in this constructor brings it to 2005.

Calling InitializeDefaultValues from the constructor would be the shortest route, but it runs the base defaults first and so would probably wipe the settings the conversion is meant to keep. I prefer to move the two wind method tests into a private method of their own and call it both after the base defaults and at the end of the converting constructor. Both paths then follow the same rule. By the time the constructor body runs, the base has finished with the source, so the tests see the converted state.

Take a source whose method is the MWFRS type of another edition. Today the new object leaves this constructor with whatever the base took from the source, probably that same method; afterwards it holds the 2005 MWFRS value. A source with a C&C-type method ends up with the 2005 C&C value in the same way. A method that passes neither test, which a user-defined one probably does, keeps its current value, and a source already on a 2005 method gets the same value again.

InitializeDefaultValues still runs the base defaults before the tests, so its result does not change. Its comment about the tests "below" needs a small rewording, because they no longer sit in that method. A test should convert one MWFRS-type source, one C&C-type source and one user-defined source, and check the resulting WindDesignMethod each time. It should also check that another converted setting survives, which guards against defaults being applied during conversion.

@@ -80,6 +80,9 @@
         public NBCCPart4CommercialLoadingStandard2005Properties(LoadingStandardPropertiesNBCC source)
             : base(source)
         {
+            // The source may belong to another edition, so its wind method is brought to 2005 here.
+            // The defaults are not applied, because the converted settings have to be kept.
+            this.ConvertWindDesignMethodTo2005();
         }
 
         /// <summary>
@@ -87,10 +90,17 @@
         /// </summary>
         public override void InitializeDefaultValues()
         {
-            // The base defaults must run first so that the wind method tests below see the freshly
+            // The base defaults must run first so that the wind method conversion sees the freshly
             // defaulted state rather than whatever was set before.
             base.InitializeDefaultValues();
-
+            this.ConvertWindDesignMethodTo2005();
+        }
+
+        /// <summary>
+        /// Replaces the current wind design method with the 2005 method of the same type.
+        /// </summary>
+        private void ConvertWindDesignMethodTo2005()
+        {
             // An MWFRS-type method is replaced by the 2005 MWFRS value; failing that, a C&C-type
             // method becomes the 2005 C&C value. A method that passes neither test keeps its
             // current value, and because the MWFRS test runs first it wins if both would match.
